In the repair guide and the resource production guide, some steps that wait for the player to tap a button in a dialog never notice when that dialog is closed, so the guide keeps waiting for a tap that can no longer happen. Closing the treatment, fortress or level-up dialog at such a step should end the guide, as closing a dialog already does at the neighbouring steps.

After each step's action, these loops test whether the guide is waiting for a tap at a given step and, if the dialog for that step is no longer current, call BreakTaskGuide. The repair guide does this at step03 for the treatment dialog, and its own comment admits that step04 has no such check. The resource guide tests only step02 and step09, both against modulesDialog. Its step03 and step10 probably also wait for a tap, in the fortress dialog and in levelUpDialog, and neither is covered.

Take a player in the repair guide at step04 who closes the treatment dialog instead of tapping. Today IsGuideStepWaitPlayerInput(GuideStep.step03) is false, nothing asks about step04, and the loop just yields again with the guide still waiting. With the new check, the step04 condition is true, IsCurrentDialogValid("TreatmentVIew") is false, and BreakTaskGuide runs on that pass. If the same player closes the dialog at step03, the guide ends both before and after. In the resource guide, closing levelUpDialog while waiting at step10 matches neither existing test now; afterwards it ends the guide the same way.

I am adding one block per step in the form already used here, rather than a general rule that any lost dialog breaks the guide. A general rule would need to know which dialog belongs to which step, and it could fire during camera moves or while a dialog is still opening. Testing the waiting state first avoids that, because the dialog only matters once the guide is waiting on it. For the treatment dialog I could have widened the step03 condition to cover step04 as well, but separate blocks keep each step easy to find. I keep the spelling "TreatmentVIew" exactly as the step03 check has it, since a different spelling might never match and would then end the guide at once.

The main risk is a correct tap that itself closes or replaces the dialog. The guide must have left its waiting state by the time the check runs, or a successful tap would look like an abandoned one. The existing checks rest on the same assumption, so it probably holds, but the callbacks for the fortress and level-up buttons still have to be checked for it. The new blocks cannot interfere with the old ones, because each tests a different step.

The comment saying step04 makes no check becomes false, so it now covers both treatment steps. A test should pin down that closing the dialog while waiting at repair step04, resource step03 and resource step10 breaks the guide. It should also confirm that the guide stays alive while the dialog remains current, and that a proper tap at each of these steps still moves on without a break.

@@ -255,9 +255,17 @@
                 }
             }
 
-            // At step03 the guide ends if the treatment dialog stops being current. At step04 this
-            // loop makes no such check.
+            // Both treatment steps, step03 and step04, end the guide if the treatment dialog stops
+            // being current while waiting for the tap.
             if (IsGuideStepWaitPlayerInput(GuideStep.step03))
+            {
+                if (IsCurrentDialogValid("TreatmentVIew") == false)
+                {
+                    BreakTaskGuide();
+                }
+            }
+
+            if (IsGuideStepWaitPlayerInput(GuideStep.step04))
             {
                 if (IsCurrentDialogValid("TreatmentVIew") == false)
                 {
@@ -543,6 +551,15 @@
                 }
             }
 
+            // Leaving the fortress dialog before its button is tapped ends the guide.
+            if (IsGuideStepWaitPlayerInput(GuideStep.step03))
+            {
+                if (IsCurrentDialogValid("fortress") == false)
+                {
+                    BreakTaskGuide();
+                }
+            }
+
             // Both module-list steps, step02 and step09, end the guide if the modules dialog is
             // closed while waiting for the tap.
             if (IsGuideStepWaitPlayerInput(GuideStep.step09))
@@ -553,6 +570,15 @@
                 }
             }
 
+            // The same holds for the level-up dialog at the last step.
+            if (IsGuideStepWaitPlayerInput(GuideStep.step10))
+            {
+                if (IsCurrentDialogValid("levelUpDialog") == false)
+                {
+                    BreakTaskGuide();
+                }
+            }
+
             yield return null;
         }
     }
